While a session is connected, the Mac is kept awake in full: the system does not sleep, the display does not sleep, and user activity is declared every 30 seconds. For sessions that never look at the screen, such as headless jobs or pure file and shell access, this keeps the display lit for hours for no reason. Callers should be able to ask for the system to stay awake while the display still follows its normal idle timeout. The current behaviour must stay the default, so that existing callers are unaffected.

The constructor of `Wachhalten` always loops over the same two assertion kinds, "PreventUserIdleDisplaySleep" and "PreventUserIdleSystemSleep", and creates one IOKit assertion for each. It then starts a `Timer` that fires at `TimeSpan.Zero` and every 30 seconds after that. Each tick calls `IOPMAssertionDeclareUserActivity`. `Dispose` stops that timer, releases every id in `_zusicherungen`, and releases `_aktivKennung` if it is non-zero. Nothing in that path lets the caller choose how much of the machine stays awake. The only option is everything, display included.

In many cases keeping the system awake is the real requirement. The network connection and the process must survive, but nobody needs the monitor. The display assertion alone would be enough to keep the screen lit. The activity reports go further: according to the class's own summary, the idle timer counts them as use. So even if only the display assertion were dropped, a tick every 30 seconds would keep turning the screen back on and resetting the idle countdown. Letting the display sleep therefore means two things: do not take the display assertion, and do not run the activity timer.

I could make this a runtime switch that adds and removes the display assertion and starts and stops the timer while a session runs. That drags in locking against the timer callback and against `Dispose`, which today only has to wait for one in-flight tick. The decision belongs to the moment a session connects, and the object lives as long as the session. So I make it a constructor parameter, `bildschirmWach`, defaulting to `true`. The existing one-argument call keeps compiling and keeps taking both assertions plus the timer. I also expose the choice as a read-only `BildschirmWach` property, so code holding the instance can tell which mode it is in.

With `bildschirmWach` set to false, the list of kinds shrinks to "PreventUserIdleSystemSleep" alone. The error handling in the loop stays as it is: a failure is reported through `_melde` with the kind and the hex code, and only successful ids are kept. The timer is simply not created. That makes `_aktiv` a `Timer?`, and `_aktivKennung` never leaves 0 in that mode. `Dispose` already skips the activity release when `_aktivKennung` is 0, so that part needs no change. The wait on the running tick does need a guard. `_aktiv.Dispose(fertig)` would throw on null, so the whole block with the `ManualResetEvent` only runs when a timer exists. I fix the comment above it to say so. `MeldeAktiv` keeps its current body. It is only ever reached through the timer, and in the new mode there is none.

The start message changes only in the new mode. The default still prints "Mac bleibt wach, solange verbunden" exactly as before. With the display allowed to sleep, it prints "Mac bleibt wach, solange verbunden; Bildschirm darf ruhen", so the log shows which mode was chosen. "Mac darf wieder ruhen" on `Dispose` stays the same in both modes, because in both cases everything that was taken is given back.

The static `WeckeBildschirm` is unaffected. It declares one activity on demand and is independent of any instance. A caller in the display-may-sleep mode can still use it to wake the screen once, which fits the new mode well: the screen comes on when explicitly asked for and otherwise times out normally.

Two examples. `new Wachhalten(melde)` behaves exactly as today. Two create calls leave two ids in `_zusicherungen` if both succeed. A tick runs immediately, so `_aktivKennung` becomes non-zero. `Dispose` waits for the timer, releases two ids plus the activity id, and reports "Mac darf wieder ruhen". `new Wachhalten(melde, bildschirmWach: false)` makes one create call. On success `_zusicherungen` holds a single id, no timer exists, and `BildschirmWach` is false. `Dispose` skips the timer block, releases that one id, finds `_aktivKennung` at 0, and reports the same closing message. If the single create call fails, the list is empty, the error message appears, and `Dispose` releases nothing but still runs cleanly.

The class summary says the class always takes two assertions and always reports activity every 30 seconds. That stops being true once the parameter exists, so I add a sentence describing the `bildschirmWach: false` mode. The comments inside the constructor about `TimeSpan.Zero` and the thread-pool callback still hold for the timer when it is created. I add a line saying why it is only created when the display is to stay awake.

A test should check the following. With the default, behaviour and messages are unchanged. With `bildschirmWach: false`, only one assertion kind is attempted and the start message carries the suffix. `Dispose` does not throw without a timer. `BildschirmWach` reflects the argument. On a real Mac, `pmset -g assertions` should list only the system-sleep assertion under the elvavik name in the new mode and no user-activity assertion, while the default lists both plus the activity.

@@ -10,6 +10,9 @@
 /// Zwei IOKit-Zusicherungen, wie Caffeinate: der Bildschirm und das System.
 /// Alle 30 Sekunden wird zusätzlich Benutzeraktivität gemeldet — das zählt der
 /// Leerlaufwecker als Nutzung.
+/// Mit <c>bildschirmWach: false</c> bleibt nur das System wach: keine
+/// Bildschirm-Zusicherung und keine Aktivitätsmeldungen, der Bildschirm darf
+/// nach seiner üblichen Leerlaufzeit ruhen.
 /// </summary>
 public sealed class Wachhalten : IDisposable
 {
@@ -22,13 +25,20 @@
 
     private readonly Action<string> _melde;
     private readonly List<uint> _zusicherungen = [];
-    private readonly Timer _aktiv;
+    private readonly Timer? _aktiv;
     private uint _aktivKennung;
 
-    public Wachhalten(Action<string> melde)
+    /// <summary>Ob auch der Bildschirm wach gehalten wird oder nur das System.</summary>
+    public bool BildschirmWach { get; }
+
+    public Wachhalten(Action<string> melde, bool bildschirmWach = true)
     {
         _melde = melde;
-        foreach (string art in new[] { "PreventUserIdleDisplaySleep", "PreventUserIdleSystemSleep" })
+        BildschirmWach = bildschirmWach;
+        string[] arten = bildschirmWach
+            ? ["PreventUserIdleDisplaySleep", "PreventUserIdleSystemSleep"]
+            : ["PreventUserIdleSystemSleep"];
+        foreach (string art in arten)
         {
             using NSString name = new(art);
             int fehler = IOPMAssertionCreateWithName(name.Handle, An, Name.Handle, out uint kennung);
@@ -39,10 +49,15 @@
             else
                 _melde($"Wachhalten ({art}): Fehler 0x{fehler:X}");
         }
+        // Activity reports count as use and would switch the display back on, so the timer only
+        // runs while the display is to stay awake.
         // TimeSpan.Zero reports activity at once, then every 30 seconds. The callback runs on a
         // thread-pool thread, so _melde can be called off the UI thread.
-        _aktiv = new Timer(_ => MeldeAktiv(), null, TimeSpan.Zero, TimeSpan.FromSeconds(30));
-        _melde("Mac bleibt wach, solange verbunden");
+        if (bildschirmWach)
+            _aktiv = new Timer(_ => MeldeAktiv(), null, TimeSpan.Zero, TimeSpan.FromSeconds(30));
+        _melde(bildschirmWach
+            ? "Mac bleibt wach, solange verbunden"
+            : "Mac bleibt wach, solange verbunden; Bildschirm darf ruhen");
     }
 
     /// <summary>Wie <c>caffeinate -u</c>: meldet Benutzeraktivität.</summary>
@@ -63,10 +78,11 @@
 
     public void Dispose()
     {
-        // The timer is stopped first, and a tick already running is waited for, so that no tick
-        // reports activity or stores a new id once the assertions are released.
-        using (var fertig = new ManualResetEvent(false))
-            if (_aktiv.Dispose(fertig)) fertig.WaitOne();
+        // If there is a timer, it is stopped first, and a tick already running is waited for, so
+        // that no tick reports activity or stores a new id once the assertions are released.
+        if (_aktiv is not null)
+            using (var fertig = new ManualResetEvent(false))
+                if (_aktiv.Dispose(fertig)) fertig.WaitOne();
         foreach (uint kennung in _zusicherungen)
             IOPMAssertionRelease(kennung);
         _zusicherungen.Clear();
